The rune slot class spells out the same things several times over. The long node path is written in full for every child image. The final-rank rune lookup and the "MaxHeroRankLevel" setting are repeated in both the refresh and the click code, and the icon assignment and click hookup each appear twice within the refresh. A prefab rename or a change to the rank table rule has to be made in several places, and one is easily missed. Please state each of these once and make the refresh easier to read, with no change to what players see or what callers use.

The constructor finds its button and seven images by formatting one long path eight times. Each call repeats "Go_RunePromote/Go_Rune/Go_RuneSlots/Btn_Rune{0}_Slot", and only the tail differs: nothing for the button, then names such as Img_Rune, Img_Tip or Img_Mask. If someone moves Go_RuneSlots in the prefab, eight strings have to change together. A typo in one of them only shows up at run time, as one missing image on one screen.

The second repetition matters more because it is a rule and not just a string. At max rank, the refresh code reads RefRankInfo for MaxHeroRankLevel minus 1, takes RuneID at __Index and turns that into a RefUniformItem. OnClicked does the same to decide which item RuneOperationWin gets. If the two ever disagree, the slot draws one rune and the window opens on another. Nothing in the code ties them together today.

Two smaller repetitions sit inside the refresh. Setting the sprite when Icon is not empty is written once for max rank and once for the ordinary case. Clearing the button's listeners and adding OnClicked is also written twice, because the max rank branch returns early and has to do its own hookup. The setting name "MaxHeroRankLevel" is typed as a string literal in both branches of logic, five times in total.

For the paths, I format the slot path once in the constructor and pass it with the image name to GetSlotImage, which joins them with a slash. I considered looking the images up from the button object with a short relative path. That is tidier on paper, but it changes the object the search starts from, and I would have to check how GetChildControl resolves names before trusting it. Starting from __Root with the same complete string avoids that question.

I also keep the helper specific to Image instead of making it generic. A generic version would need a type constraint compatible with the one on GetChildControl, which would have to be checked, and the button is the only control here that is not an Image. One direct call for the button is cheaper than that flexibility.

As a concrete case, take index 2 and Img_Tip. The present format call yields "Go_RunePromote/Go_Rune/Go_RuneSlots/Btn_Rune2_Slot/Img_Tip". Under the new lines slotPath is "Go_RunePromote/Go_Rune/Go_RuneSlots/Btn_Rune2_Slot", and appending "/" and "Img_Tip" gives the same text. The button gets slotPath itself, which is what its own format string produces now. The order of the lookups stays too, with the ImageEffect fetched right after Img_Rune.

For the rank table rule, GetMaxRankItem takes a hero id and returns the RefUniformItem. I pass the id in and do not have the method read __Hero.id, because the refresh uses its local heroID while the click uses __Hero.id. Those are probably always equal, but a tidy-up should not rest on that, so each caller keeps handing over the value it uses now.

The tempting next step is a single "is at max rank" check, and I deliberately do not take it. The refresh compares rankLevel with ==, while the click uses < for the unlock tip and >= for the item replacement. Suppose the setting is 10 and a hero somehow has rank 11. Today the refresh skips the max rank look and goes on to GetRuneId, while a click still uses the item from row 9. One shared check would change one of those two results. So only the reading of the setting is shared, through a MaxHeroRankLevel property, and every comparison operator stays where it is.

The property reads RefGeneral each time and stores nothing. Keeping the value in a field would save a lookup but would also fix the moment at which it is read, which is a different decision from removing duplicate text. With a setting of 10 and a hero at rank 10, the refresh asks for row 9 before and after, and so does the click, now through the same method.

SetRuneIcon holds the check for an empty Icon together with the SetSprite call. An item without an icon name therefore leaves the previous sprite in place, exactly as both copies do now. I leave the SetActive(true) on the rune image at the two call sites, ahead of the table lookup, so the sequence of effects is the same even if a lookup fails. BindClick likewise clears first and then adds, which matters because the refresh can run many times and each pass must leave a single OnClicked.

The ring handling is not duplicated elsewhere, but it is the deepest nesting in the refresh and buries the two statements that actually mark the inlaid look, EndGray and the arrow. I move it into ShowRings with the flag as its argument. The refresh then says what it shows, and the choice between animated and full rings has one named home with its explanation beside it.

One oddity there needs care. The animated case calls RingChane once for every entry in Ringlist without passing an index. It looks as if one call might be enough, but RingChane may advance one ring per call or count its calls, and that would have to be checked first. With three rings it is called three times today and three times afterwards, followed by one GradualePlayEffectCircleChang message. Without the flag, the same three rings get fillAmount 1 and no message goes out.

Nothing that other code touches needs to move. RunePromoteWin builds an array of six RuneSlot objects from a game object, an index and a ring list, and RuneOperationWin reads RuneSlot.SelectedRuneIndex. The constructor keeps its parameters, and OnClicked still works out the rune id before the window opens. All the new members are private, so no caller has to adapt.

If tests are written, the most valuable one pins the agreement at max rank: for a given slot, the icon drawn and the rune id handed over on click come from the same rank table row. A second should refresh twice and click once, expecting one window request. A third should refresh an inlaid slot with and without the animation flag and check ring fill, the number of RingChane calls and the single message. The path lookups are best covered by building a slot for each index against the real prefab and checking that every image is found.

@@ -57,15 +57,16 @@
         AllRuneRing = _allRuneRing;
         // The index is written into the path, e.g. index 2 gives "Btn_Rune2_Slot", so the prefab
         // needs one such node per slot index.
-        __Btn_Rune = UGUITool.GetChildControl<Button>(__Root, string.Format("Go_RunePromote/Go_Rune/Go_RuneSlots/Btn_Rune{0}_Slot", _index));
-        __Img_Rune = UGUITool.GetChildControl<Image>(__Root, string.Format("Go_RunePromote/Go_Rune/Go_RuneSlots/Btn_Rune{0}_Slot/Img_Rune", _index));
+        string slotPath = string.Format("Go_RunePromote/Go_Rune/Go_RuneSlots/Btn_Rune{0}_Slot", _index);
+        __Btn_Rune = UGUITool.GetChildControl<Button>(__Root, slotPath);
+        __Img_Rune = GetSlotImage(slotPath, "Img_Rune");
         __Img_Rune_Effect = __Img_Rune.GetComponent<ImageEffect>();
-        __Img_Tip = UGUITool.GetChildControl<Image>(__Root, string.Format("Go_RunePromote/Go_Rune/Go_RuneSlots/Btn_Rune{0}_Slot/Img_Tip", _index));
-        __Img_Tipblue= UGUITool.GetChildControl<Image>(__Root, string.Format("Go_RunePromote/Go_Rune/Go_RuneSlots/Btn_Rune{0}_Slot/Img_Tipblue", _index));
-        __Img_Lock = UGUITool.GetChildControl<Image>(__Root, string.Format("Go_RunePromote/Go_Rune/Go_RuneSlots/Btn_Rune{0}_Slot/Img_Lock", _index));
-        __Img_LockBG = UGUITool.GetChildControl<Image>(__Root, string.Format("Go_RunePromote/Go_Rune/Go_RuneSlots/Btn_Rune{0}_Slot/Img_LockBG", _index));
-        __arrow = UGUITool.GetChildControl<Image>(__Root, string.Format("Go_RunePromote/Go_Rune/Go_RuneSlots/Btn_Rune{0}_Slot/Img_Arrow", _index));
-        Img_Mask = UGUITool.GetChildControl<Image>(__Root, string.Format("Go_RunePromote/Go_Rune/Go_RuneSlots/Btn_Rune{0}_Slot/Img_Mask", _index));
+        __Img_Tip = GetSlotImage(slotPath, "Img_Tip");
+        __Img_Tipblue = GetSlotImage(slotPath, "Img_Tipblue");
+        __Img_Lock = GetSlotImage(slotPath, "Img_Lock");
+        __Img_LockBG = GetSlotImage(slotPath, "Img_LockBG");
+        __arrow = GetSlotImage(slotPath, "Img_Arrow");
+        Img_Mask = GetSlotImage(slotPath, "Img_Mask");
         // The ring component comes from the button object itself; RefreshUI and PlayEffect rely on
         // it being there.
         __RuneSlotRing = __Btn_Rune.GetComponent<RuneSlotRing>();
@@ -83,6 +84,22 @@
             EffectRun = Singleton<SFXPlay>.Instance.PlayUIEffect(__Btn_Rune.gameObject, "E_UI_RunePromote_7", 1, true);
             EffectRun.transform.eulerAngles = new Vector3(0,0, __RuneSlotRing.Effectz);
         }
+    }
+
+    /// <summary>
+    /// Highest hero rank, read from the general settings table on every access.
+    /// </summary>
+    private static int MaxHeroRankLevel
+    {
+        get { return RefGeneral.GetIntValue("MaxHeroRankLevel"); }
+    }
+
+    /// <summary>
+    /// Finds an image that sits directly under this slot's button node.
+    /// </summary>
+    private Image GetSlotImage(string _slotPath, string _name)
+    {
+        return UGUITool.GetChildControl<Image>(__Root, _slotPath + "/" + _name);
     }
 
     private void ClearRing()
@@ -116,18 +133,12 @@
         __Btn_Rune.interactable = true;
         // At max rank the icon comes from the rank table row for MaxHeroRankLevel - 1, indexed by
         // slot, and the method returns early without renewing the slot subscription.
-        if (__Hero.rankLevel == RefGeneral.GetIntValue("MaxHeroRankLevel"))
+        if (__Hero.rankLevel == MaxHeroRankLevel)
         {
             __Img_Rune.gameObject.SetActive(true);
-            RefRankInfo rankInfo = RefRankInfo.GetRefData(heroID, RefGeneral.GetIntValue("MaxHeroRankLevel")-1);
-            RefUniformItem refUniformItem = RefUniformItem.GetRefdata(rankInfo.RuneID[__Index]);
-            if (!string.IsNullOrEmpty(refUniformItem.Icon))
-            {
-                RefIcon.SetSprite(__Img_Rune, refUniformItem.Icon);
-            }
+            SetRuneIcon(GetMaxRankItem(heroID));
             __Img_Rune_Effect.EndGray();
-            __Btn_Rune.onClick.RemoveAllListeners();
-            __Btn_Rune.onClick.AddListener(OnClicked);
+            BindClick();
             return;
         }
         int runeId = BizRune.GetRuneId(__Index);
@@ -143,11 +154,7 @@
         else
         {
             __Img_Rune.gameObject.SetActive(true);
-            RefUniformItem refUniformItem = RefUniformItem.GetRefdata(runeId);
-            if (!string.IsNullOrEmpty(refUniformItem.Icon))
-            {
-                RefIcon.SetSprite(__Img_Rune, refUniformItem.Icon);
-            }
+            SetRuneIcon(RefUniformItem.GetRefdata(runeId));
             int runeIdAtSlot = BizRune.GetRuneIdAtSlot(__Index);
             // Slot rune id 0 means the rune is assigned but not inlaid: the icon is greyed and
             // masked, a red tip shows if it is owned and can be inlaid, a blue tip if owned but
@@ -177,26 +184,7 @@
             }
             else
             {
-                // With _isSetting the rings animate and a GradualePlayEffectCircleChang message is
-                // sent; otherwise every ring is set full at once with no animation.
-                if(_isSetting)
-                {
-                    for (int i = 0; i < __RuneSlotRing.Ringlist.Count; i++)
-                    {
-                        __RuneSlotRing.RingChane();
-                    }
-                    MsgSender.SendMsg(SendType.GradualePlayEffectCircleChang);
-                    
-                                        
-                }
-                else
-                {
-                    for (int i = 0; i < __RuneSlotRing.Ringlist.Count; i++)
-                    {
-                        __RuneSlotRing.Ringlist[i].fillAmount =1;
-                    }
-                    
-                }
+                ShowRings(_isSetting);
                 
 
                 __Img_Rune_Effect.EndGray();
@@ -209,15 +197,67 @@
         if (__Disposable != null)
 			__Disposable.Dispose();
 		__Disposable = BizHero.SubscribeRuneSlot(On_RuneSlotIds_Changed);
-		__Btn_Rune.onClick.RemoveAllListeners();
-		__Btn_Rune.onClick.AddListener(OnClicked);
+		BindClick();
 	}
+
+    /// <summary>
+    /// Puts the item's icon on the rune image; an item without an icon name leaves the image as it
+    /// is.
+    /// </summary>
+    private void SetRuneIcon(RefUniformItem _item)
+    {
+        if (!string.IsNullOrEmpty(_item.Icon))
+        {
+            RefIcon.SetSprite(__Img_Rune, _item.Icon);
+        }
+    }
+
+    /// <summary>
+    /// The item this slot stands for at max rank: the rank table row for MaxHeroRankLevel - 1,
+    /// indexed by slot. Both the icon and the click use it, so they always agree.
+    /// </summary>
+    private RefUniformItem GetMaxRankItem(int _heroID)
+    {
+        RefRankInfo rankInfo = RefRankInfo.GetRefData(_heroID, MaxHeroRankLevel - 1);
+        return RefUniformItem.GetRefdata(rankInfo.RuneID[__Index]);
+    }
+
+    /// <summary>
+    /// Clears the button first, so repeated refreshes leave exactly one OnClicked listener.
+    /// </summary>
+    private void BindClick()
+    {
+        __Btn_Rune.onClick.RemoveAllListeners();
+        __Btn_Rune.onClick.AddListener(OnClicked);
+    }
+
+    /// <summary>
+    /// With _isSetting the rings animate and a GradualePlayEffectCircleChang message is sent;
+    /// otherwise every ring is set full at once with no animation.
+    /// </summary>
+    private void ShowRings(bool _isSetting)
+    {
+        int ringCount = __RuneSlotRing.Ringlist.Count;
+        if (!_isSetting)
+        {
+            for (int i = 0; i < ringCount; i++)
+            {
+                __RuneSlotRing.Ringlist[i].fillAmount = 1;
+            }
+            return;
+        }
+        for (int i = 0; i < __RuneSlotRing.Ringlist.Count; i++)
+        {
+            __RuneSlotRing.RingChane();
+        }
+        MsgSender.SendMsg(SendType.GradualePlayEffectCircleChang);
+    }
 
     private void OnClicked()
     {
         int runeId = BizRune.GetRuneId(__Index);
         // Below max rank, an empty slot only shows the unlock tip and opens nothing.
-        if (runeId == 0 && __Hero.rankLevel < RefGeneral.GetIntValue("MaxHeroRankLevel"))
+        if (runeId == 0 && __Hero.rankLevel < MaxHeroRankLevel)
         {
             GameMessage.TipsMessage(GameMessage.GetLang("RuneSlotUnlock"), 200, 1);
             return;
@@ -225,11 +265,9 @@
         int runeIdAtSlot = BizRune.GetRuneIdAtSlot(__Index);
         // At max rank the rune id is replaced by the item id from the rank table row for
         // MaxHeroRankLevel - 1 at this slot.
-        if (__Hero.rankLevel >= RefGeneral.GetIntValue("MaxHeroRankLevel"))
-        {
-            RefRankInfo rankInfo = RefRankInfo.GetRefData(__Hero.id, RefGeneral.GetIntValue("MaxHeroRankLevel")-1);
-            RefUniformItem refUniformItem = RefUniformItem.GetRefdata(rankInfo.RuneID[__Index]);
-            runeIdAtSlot = runeId = refUniformItem.ItemID;
+        if (__Hero.rankLevel >= MaxHeroRankLevel)
+        {
+            runeIdAtSlot = runeId = GetMaxRankItem(__Hero.id).ItemID;
         }
         // These static values are set before OpenWindow, so they are already in place when
         // RuneOperationWin opens.
